The progress bar in a grid cell does not stay inside its cell. When the value exceeds the total, the bar is drawn wider than the cell and runs past its right edge, and an extreme ratio can make painting fail altogether. Even an ordinary bar covers the cell's own borders, so grid lines vanish behind filled cells. The bar should fill only the space between the borders and stop there once progress reaches or passes the total. The text must keep its present position and show the real figure, including percentages above one hundred.

Paint lets the base class draw the background and borders first and then fills the bar on top with the cell's fore colour. The bar rectangle starts at the corner of cellBounds, is as tall as cellBounds, and has a width of progressVal times the cell width. Two things go wrong there: nothing limits progressVal from above, and nothing accounts for the borders that the base call has just painted inside those same bounds.

The ratio is simply val divided by total whenever total is positive. That is fine as a number to report, but it is not fine as a share of the cell. A value of 150 against a total of 100 gives 1.5, and in a 120-pixel cell the present width is 180, so the rectangle reaches 60 pixels past the right edge. Whether those pixels stay visible probably depends on what the grid paints next and on the clip in force, which makes the fault look erratic.

The same expression has a harsher failure at the far end. The product goes through Convert.ToInt32, which throws an OverflowException once the decimal no longer fits an int. A value of 20,000,000 against a total of 1 in a 120-pixel cell asks for 2,400,000,000 pixels, beyond the int range, so the exception comes out of Paint. A total left at a small placeholder while the value counts bytes would be enough to get there. Capping the ratio before the multiplication removes this case along with the overrun.

I cap a separate barRatio and leave progressVal as it is. The comment at the top of the file says the text can show a percentage, and a cell at 150 of 100 should go on saying so; if I capped progressVal itself, the text could not tell an overrun from an exact finish. The check that decides whether a bar is drawn also keeps reading progressVal, so zero and negative ratios still take the branch without a bar. The lower side therefore needs no clamp of its own.

For the borders, the existing offsetX and offsetY look like the natural hook, since they already shift the bar and shrink it on both sides. They are both zero, though, and they are symmetric: one number serves left and right, another serves top and bottom. Grid borders are often not symmetric, because a cell usually owns its right and bottom lines while its neighbours supply the others. Setting the offsets to 1 would preserve the lines but leave a stray gap on the left and top, and it would be wrong again for double or absent borders.

The framework already has the right answer in BorderWidths, a protected method of the cell base class that takes the same advancedBorderStyle Paint receives. Its result is a Rectangle used as four thicknesses: X and Y for the left and top, Width and Height for the right and bottom. That is easy to misread as a position, so I put the arithmetic in one small private method with a comment that says it. It also counts column and row dividers, which the bar should not cover either.

With single lines on the right and bottom only, a 120 by 22 cell gives a bar area of 119 by 21 at the same top-left corner. A finished cell now fills 119 pixels instead of 120, and its grid lines survive. The 150 of 100 cell also fills 119 pixels instead of 180. A partial bar shifts very slightly: at 0.4625 the old width is 55.5 rounded to 56, while the new one is 55.0375 rounded to 55.

Very small cells need a thought. If the borders take up as much as the cell has, subtracting them could leave a negative size, so the width and height of the area are held at zero or more. Filling an empty rectangle draws nothing, which is the right picture when there is no room. The rounding rule stays with Convert.ToInt32, and the comment beside it gets a restated example, because the base of the calculation is now the width between the borders.

The text stays where it is. Its vertical position over a bar comes from cellBounds, and I see no reason to move it by half a pixel for this. Nothing changes for the column either: it creates the cell through the parameterless constructor, which this work does not touch. What users will notice is limited to the bar's extent.

A test should paint into a bitmap and read pixels. I would pin a ratio of exactly 1 and one of 1.5 to the same filled area, with the right and bottom border pixels keeping the grid colour and nothing filled beyond the cell. The 20,000,000 of 1 case should paint without an exception. A cell with no border should still fill its whole width at ratio 1, and one with a left border should start its bar after that line.

@@ -2,7 +2,9 @@
  * Draws a horizontal progress bar with optional centred text inside a grid cell, driven by a
  * ProgressInfo value. The cell is an image cell whose formatted value is always a tiny blank
  * bitmap. Paint has the base class draw background and borders without its image, then fills a bar
- * from the value-to-total ratio and draws percent, raw value or no text over it.
+ * from the value-to-total ratio and draws percent, raw value or no text over it. The bar stays
+ * between the cell borders and is full once the value reaches the total, while the text keeps
+ * showing the real figure.
  */
 using System;
 using System.Drawing;
@@ -70,12 +72,14 @@
             // no bar is drawn.
             if (total > 0.0M)
                 progressVal = val / total;
+            // A value above the total still fills the bar only once. progressVal itself is not
+            // capped, so 150 of 100 keeps its ratio of 1.5 for everything but the bar width.
+            decimal barRatio = Math.Min(progressVal, 1.0M);
 
             Brush foreColorBrush = new SolidBrush(cellStyle.ForeColor);
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, partsToPaint);
-            // offsetX and offsetY are used to get the progress bar exactly in the middle of the cell
-            int offsetX = 0;
-            int offsetY = 0;
+            // The bar is painted after the borders, so it has to leave out the pixels they occupy.
+            Rectangle barArea = GetBarArea(cellBounds, advancedBorderStyle);
             string displayText = String.Empty;
             switch (kind)
             {
@@ -100,15 +104,16 @@
 
             if (progressVal > 0)
             {
-                // Bar width is the ratio times the cell width, rounded by Convert.ToInt32 to the
-                // nearest even on ties. For example, 0.4625 of a 120-pixel cell is 55.5, drawn as
-                // 56.
+                // Bar width is the capped ratio times the width between the borders, rounded by
+                // Convert.ToInt32 to the nearest even on ties. For example, 0.4625 of a 120-pixel
+                // bar area is 55.5, drawn as 56.
+                int barWidth = Convert.ToInt32(barRatio * barArea.Width);
                 g.FillRectangle(
                     foreColorBrush,
-                    cellBounds.X + offsetX,
-                    cellBounds.Y + offsetY,
-                    Convert.ToInt32(progressVal * (cellBounds.Width - (offsetX * 2))),
-                    cellBounds.Height - (offsetY * 2));
+                    barArea.X,
+                    barArea.Y,
+                    barWidth,
+                    barArea.Height);
                 g.DrawString(displayText, cellStyle.Font, new SolidBrush(Color.Black), startX, cellBounds.Y + (cellBounds.Height / 2), sf);
             }
             else
@@ -130,6 +135,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Get the part of the cell that the progress bar may cover, which is the cell without its
+        /// borders and dividers
+        /// </summary>
+        /// <param name="cellBounds">Bounds of the whole cell, borders included</param>
+        /// <param name="advancedBorderStyle">Border style the cell is painted with</param>
+        /// <returns>The area of a full bar, empty if the borders leave no room</returns>
+        private Rectangle GetBarArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths returns four thicknesses, not a position and a size: X and Y are the
+            // left and top borders, Width and Height are the right and bottom borders.
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+            int width = Math.Max(0, cellBounds.Width - borders.X - borders.Width);
+            int height = Math.Max(0, cellBounds.Height - borders.Y - borders.Height);
+            return new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, width, height);
+        }
+
         private static Image emptyImage;
     }
 }
